The same request can be stored more than once, but removing by request Id takes out only the first matching entry and gives no sign that others remain. Callers that are finished with a request need a way to clear every entry stored under its Id in one step and learn how many were removed. Existing removal calls must keep behaving as they do now.

Entries go into the list without any duplicate check, so one request Id can stand behind several of them. StoredRequestRemove(string) uses Find, which stops at the first match, and then removes that single object. It returns nothing, so a caller cannot tell whether an entry was removed, let alone whether another with the same Id is still there. A request that its owner considers finished can therefore stay in the store.

I could make the existing method remove every match, but that changes the result for anyone who stores an Id twice and expects one removal per call. Refusing duplicates on add would be a bigger change of behaviour, since the header states plainly that none are checked. Looping over the existing method from outside does not work well either: it gives no signal for when to stop, and each call takes the lock separately, so another thread can add or remove entries between calls. A separate member, StoredRequestRemoveAll, leaves the current contract alone and does the whole sweep under one lock. It returns the number of entries removed, which List.RemoveAll already supplies.

Take a list holding entries with Ids "A1", "B2" and "A1". Today StoredRequestRemove("A1") drops the first entry and leaves "B2" and "A1", and the caller hears nothing about the remainder. With the new member, StoredRequestRemoveAll("A1") returns 2 and leaves only "B2". Passing "a1" returns 0 and leaves all three, because the comparison stays case-sensitive, just as in the single removal.

The matching rule should be the same as the one beside it: entries with a null request or a blank Id are skipped, so a null or blank argument matches nothing and returns 0. I do want one difference. The single removal stops as soon as it finds a match, but a full sweep looks at every element, so a null element anywhere in the list would be dereferenced. Testing the entry itself for null first lets the sweep pass over it and leave it in place. An empty list also gives 0, so callers have one meaning for "nothing was stored under this Id". The survivors keep their relative order, since RemoveAll preserves it.

The header comment should say that one Id can have several entries and how the two removals differ, and the remark inside the single removal should point to the new member. Tests should pin down the count and the survivors for the mixed list above, a return of 0 for an unknown Id, a blank Id and an empty list, and a null element being passed over. One more should confirm that StoredRequestRemove("A1") still leaves the second "A1" behind, because that is the behaviour existing callers probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Tracks stored request entries in a list owned by each instance, so separate instances keep
  * separate sets. Every member locks that list before reading or changing it. Entries are added
- * without any duplicate check, and are removed or looked up by the Id of their request.
+ * without any duplicate check, and are removed or looked up by the Id of their request. One Id
+ * can therefore have several entries: StoredRequestRemove takes out one entry per call, while
+ * StoredRequestRemoveAll takes out every entry with the given Id.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                 if (StoredRequests != null && StoredRequests.Count > 0)
                 {
                     // Entries with a null request or a blank request Id are skipped; the
-                    // comparison is case-sensitive, and only the first match is removed.
+                    // comparison is case-sensitive, and only the first match is removed. Use
+                    // StoredRequestRemoveAll to take out every match.
                     var Request = StoredRequests.Find(x => x.request != null && !string.IsNullOrWhiteSpace(x.request.Id) && x.request.Id == RequestId);
                     if (Request != null)
                     {
@@ -53,6 +56,23 @@
                     }
                 }
             }
+        }
+
+        // Removes every entry stored under RequestId while holding the lock once, and returns how
+        // many were removed (0 when there is no match).
+        public int StoredRequestRemoveAll(string RequestId)
+        {
+            lock (StoredRequests)
+            {
+                if (StoredRequests != null && StoredRequests.Count > 0)
+                {
+                    // Same matching rule as StoredRequestRemove(RequestId). Every element is
+                    // visited here, so null elements are passed over as well.
+                    return StoredRequests.RemoveAll(x => x != null && x.request != null && !string.IsNullOrWhiteSpace(x.request.Id) && x.request.Id == RequestId);
+                }
+            }
+
+            return 0;
         }
 
         public CLS_StoredRequest_Info FindStoredRequestInfo(string RequestId)
